ClearData resets only the child, infant and baby amounts. The newborn, early-pregnancy, mid/late-pregnancy and lactation amounts keep an earlier load's values through later loads and resets. Clearing should reset every population group so stale figures never appear.

ClearData zeroes nine child, six infant and seven baby amounts, each through its setter, and stops there. NewbornMilk and the seven PregnancyEarly, seven PregnancyME and seven Nannie amounts are never reset. The default-case comment says amounts that no case assigns hold "whatever ClearData or an earlier load left". For the pregnancy, lactation and newborn sets, that means whatever an earlier load left. A caller that resets the model, or switches an arrangement to another population, can still see the old values. Loads probably begin with ClearData, as that comment implies, so the gap shows up during every fetch as well.

The fix is to make ClearData cover all seven sets, using the same one-setter-per-line pattern it already has. Resetting only the set that matches a PopulationID would be an option, but ClearData takes no population and is public for callers who want a plain reset. Assigning the fields directly would skip SetPropertyValue, and then bound views would not hear about the change. So every new reset goes through its property, the same way the existing child lines do.

The order stays as it is. The child, infant and baby resets run first, and the other four sets are appended after them. Three comments need updating because they become false. The ClearData summary must say it zeroes every set. The Nannie summary says its amounts are "written only by the 2040 case", but ClearData now writes them too. The default-case comment can no longer mention values an earlier load left. The dispatcher cases are unchanged, and tests that assert ChildMilk, ChildLivestock and ChildCereal after a load are unaffected. A test should call ClearData on a model whose PregnancyEarlyMilk, PregnancyMECookingoil, NannieSoybean and NewbornMilk were set to non-zero values, and expect all of them to be 0.

Example: a 2010 load sets PregnancyEarlyMilk to 250, and then ClearData runs. Today PregnancyEarlyMilk still reads 250, while ChildMilk reads 0. With the change, both read 0. Now take a 2040 load with NannieSoybean at 42, followed by a load for an unknown PopulationID. Today, after that second load turns Valid, NannieSoybean still reads 42. With the change it reads 0.

@@ -329,8 +329,9 @@
         #region Nanny
 
         /// <summary>
-        /// The lactation amounts are written only by the 2040 case of the dispatcher step. That
-        /// case stores Soybean plus Nut and folds fish, egg and all six meats into one value.
+        /// The lactation amounts are computed only by the 2040 case of the dispatcher step, and
+        /// ClearData zeroes them. That case stores Soybean plus Nut and folds fish, egg and all six
+        /// meats into one value.
         /// </summary>
         public double NannieMilk
         {
@@ -922,7 +923,7 @@
                         NannieCookingoil = consumption.Cookingoil;
                         break;
                     // Any other ID assigns nothing, yet State still becomes Valid below. The
-                    // amounts then hold whatever ClearData or an earlier load left.
+                    // amounts then hold whatever ClearData left at the start of this load.
                     default:
                         break;
                 }
@@ -934,8 +935,8 @@
         }
 
         /// <summary>
-        /// Public, so callers can reset the amounts without loading. It zeroes nine child, six
-        /// infant and seven baby amounts, each through its setter.
+        /// Public, so callers can reset the amounts without loading. It zeroes every amount of
+        /// every population set, each through its setter, so no set keeps an earlier load's values.
         /// </summary>
         public void ClearData()
         {
@@ -963,6 +964,32 @@
             BabyEgg = 0;
             BabyFishLivestock = 0;
             BabyCookingoil = 0;
+
+            NewbornMilk = 0;
+
+            PregnancyEarlyMilk = 0;
+            PregnancyEarlySoybean = 0;
+            PregnancyEarlyCereal = 0;
+            PregnancyEarlyVegetable = 0;
+            PregnancyEarlyFruit = 0;
+            PregnancyEarlyFishEggLivestock = 0;
+            PregnancyEarlyCookingoil = 0;
+
+            PregnancyMEMilk = 0;
+            PregnancyMESoybean = 0;
+            PregnancyMECereal = 0;
+            PregnancyMEVegetable = 0;
+            PregnancyMEFruit = 0;
+            PregnancyMEFishEggLivestock = 0;
+            PregnancyMECookingoil = 0;
+
+            NannieMilk = 0;
+            NannieSoybean = 0;
+            NannieCereal = 0;
+            NannieVegetable = 0;
+            NannieFruit = 0;
+            NannieFishEggLivestock = 0;
+            NannieCookingoil = 0;
         }
     }
 }
